When WriteFrames or ApplyFilterToFrames fails partway through a multi-frame image, the error does not say which frame failed, although earlier frames are already written or filtered. The error should be an ImageChildException that identifies the frame by index and keeps the original cause.

Both methods loop over GetFrames() and call the frame directly, so any exception leaves the loop exactly as the frame threw it. Nothing in the loop adds the frame's position. That matters because the work is not atomic: when a later frame fails, the earlier files are already written or the earlier frames already filtered. The caller needs the index to know where the operation stopped.

I will catch the exception around each frame call and throw ImageChildException, with a message key that ends in the frame's FrameIndex and the caught exception passed as the cause. One try block around the whole loop would be shorter, but the loop variable would be out of scope in its catch. Collecting failures and carrying on would change behaviour more than is needed, so the first failure still stops the loop. The two keys, DicomWriteExceptionOnFrameIndex and DicomFilterExceptionOnFrameIndex, name the operation that failed. If message keys are looked up in a resource table, whether these two need entries there still has to be checked.

Take three frames and the name "scan.png", where the second frame fails with an IOException. Today "1scan.png" is written and the bare IOException reaches the caller. With the change, "1scan.png" is still written, but the caller gets an ImageChildException with the key DicomWriteExceptionOnFrameIndex1 and the IOException as its cause. FrameIndex probably starts at 0, while the file counter div starts at 1, so index 1 belongs to "2scan.png". I will put a comment there, because the two numbers are easy to confuse. If a filter fails on the third frame, the key is DicomFilterExceptionOnFrameIndex2.

The visible cost is the exception type: code that catches a specific exception from these two methods has to look at the cause instead. ThrowIfDisposed and SaveStream stay outside the try block, so their exceptions are not wrapped, and SaveStream is still skipped when a frame fails. Tests should pin down the index in the message, the preserved cause, that later frames are not touched, and that a successful run produces the same file names as before.

@@ -180,7 +180,17 @@
         // are written.
         int div = 1;
         foreach (DicomFrame aFrame in GetFrames())
-            aFrame.WriteTo(div++ + aNameFormat, aOptions);
+        {
+            try
+            {
+                aFrame.WriteTo(div++ + aNameFormat, aOptions);
+            }
+            catch (Exception e)
+            {
+                // The key ends in FrameIndex, not in the 1-based counter of the file name.
+                throw new ImageChildException("DicomWriteExceptionOnFrameIndex" + aFrame.FrameIndex, e);
+            }
+        }
 
         SaveStream(GetData().GetStream());
     }
@@ -223,7 +233,16 @@
         ThrowIfDisposed();
 
         foreach (DicomFrame aFrame in GetFrames())
-            aFrame.ApplyFilter(aEffect);
+        {
+            try
+            {
+                aFrame.ApplyFilter(aEffect);
+            }
+            catch (Exception e)
+            {
+                throw new ImageChildException("DicomFilterExceptionOnFrameIndex" + aFrame.FrameIndex, e);
+            }
+        }
     }
 
     public override void Render(float aValue, bool aFlag, Adjustment aAdjustment)
